When service event data is built with several required inputs absent, the caller learns about only one of them. The single status flag names one missing item, and in the heavy compute form a later failure replaces an earlier one. A user fixes one input, tries again and meets the next.

Let callers find out every required input that was missing at construction, both as values they can inspect and as one readable line for the user that gives away none of the supplied values. The existing status flag must keep reporting exactly what it does today.

InputStatus is one enum value, so it can name one problem at a time. The comment in the shorter constructor says as much: each check returns at its first failure, in the order service name, render engine UID, input XML. Whatever else is absent after that point goes unmentioned. That is enough to stop a bad call, but poor as an explanation of what the user has to supply.

The heavy compute constructor is worse in one respect. It chains to the shorter one, which may already have set a failure flag, and then runs its own checks for account, password, server and site. Its comment states that a later failure there replaces the earlier flag. So the reported item is not even reliably the first missing one, and the knowledge that the service name was empty can be lost entirely.

Take the shorter form with an empty service name, an empty UID and a null bag. Today InputStatus ends as NoServiceName and nothing records the other two. With the new property, InputStatus is still NoServiceName, while MissingInputs holds NoServiceName, NoRenderEngineUID and NoInputXML in that order. The readable line is "Missing service inputs: service name, render engine UID, input XML".

Now take the heavy form with a valid UID and bag, an empty service name, an empty account, a password, an empty server and a site. The chained constructor sets NoServiceName, then the account check overwrites it with NoAccount and returns. That remains the flag afterwards. MissingInputs holds NoServiceName, NoAccount and NoServerName, so the lost service name and the unreached server both come back.

The obvious alternative is to turn the enum into combinable flags. I reject it because the members carry no explicit values, with InputCorrect first, so their numbers would have to change. Callers also compare InputStatus for equality with InputCorrect before they go on. A second property beside the flag leaves that comparison alone and costs existing code nothing.

Another option is to drop the early returns and let each existing check add to a list. That would alter which properties are populated on a half-built object, since the present comment is explicit that later properties stay unset after a failure. Something may lean on that, probably by accident, and the need here does not justify finding out. I would rather gather the missing items up front and leave the chain of checks to do what it does.

The gathering therefore has to sit at the top of each constructor body, ahead of anything that can return. In the shorter constructor it covers the three common inputs, and in the heavy one it covers the four login inputs. The heavy constructor always runs its body after the chained one, even if that one returned early, so the two groups append to the same list in a stable order: common inputs first, then account, password, server and site.

The backing list is created in a field initializer. With constructor chaining, initializers run once, before the body of the constructor that does not chain further, so the heavy form does not reset what the shorter form recorded. Had I created the list inside the bodies, the way StatusMessages is set again in the heavy form, the first group would vanish, which is precisely the kind of loss I am trying to remove.

The string conditions appear twice, once for recording and once in the existing checks. They are plain IsNullOrEmpty calls, so I accept the repetition in exchange for leaving the returns untouched. The input bag is different, because IsEmpty is a member of the bag and I do not want to ask it twice. I evaluate that condition once into a local and let the existing check use it, so the two can never disagree.

One small consequence is that IsEmpty is now read even if the service name or UID is missing, whereas the early returns used to skip it. It is a property that reports whether the bag holds anything, so I expect it to be cheap and free of side effects, but the bag implementations still have to be checked for that. The null test comes first, so a null bag is recorded as missing and never dereferenced.

For the readable line I map each flag to a short label. Using the enum names directly would give text such as NoRenderEngineUID, which reads badly to a user. The text names only kinds of input, never the supplied account name, password or any other value, so it is safe to put on screen. With nothing missing the method returns an empty string, which a caller can test without first looking at the list. A flag without a label falls back to its own name, so a member added later still gives something usable.

The property returns a read-only view, because the record describes what construction found and a caller has no business rewriting it. For the same reason it does not follow later assignments: filling in Server afterwards, or setting InputStatus by hand, leaves it as it was. I state this in the remarks, since InputStatus does have a public setter and someone could otherwise expect the two to move together. NoLOBs is not recorded either, because neither constructor receives any LOBs to look at.

The documentation needs to move with the behaviour. The remarks on InputStatus should say that it carries a single flag and point at the fuller record, and the remarks on both constructors should mention that every missing input is recorded. The existing comments about early returns and about the overwritten flag stay true, so I leave their wording alone.

Tests should pin both sides. For the new side, I want the two examples above with their exact order and text, plus a complete object giving an empty list and an empty string, and a bag that exists but is empty counting as NoInputXML. For the old side, the same inputs should still give NoServiceName and NoAccount in InputStatus, and fully supplied inputs should still give InputCorrect. A last case should assign a property after construction and confirm that the record does not change.

@@ -181,9 +181,23 @@
         /// </summary>
         /// <remarks>
         /// This status will let the calling object know that their service should not be called, which mitigates any service errors
-        /// that may try to occur when the service has no data or the wrong data to operate on
+        /// that may try to occur when the service has no data or the wrong data to operate on.
+        /// It holds a single flag; MissingInputs holds every input that construction found missing.
         /// </remarks>
         public InputStatusFlag InputStatus { get; set; }
+
+        private readonly List<InputStatusFlag> _missingInputs = new List<InputStatusFlag>();
+        /// <summary>
+        /// Every required input that was missing when this object was constructed, in the order the inputs are checked
+        /// </summary>
+        /// <remarks>
+        /// Empty when all the inputs were provided. This is a record of the construction, so assigning the missing
+        /// property or InputStatus afterwards does not change it
+        /// </remarks>
+        public IReadOnlyList<InputStatusFlag> MissingInputs
+        {
+            get => _missingInputs.AsReadOnly();
+        }
 
         /// <summary>
         /// List of status messages that the caller of the service may have sent back during the process of running the sevice
@@ -202,12 +216,20 @@
         /// <param name="theRenderEngineUID">UID of the calling object - used to if the object has more than one instantiation</param>
         /// <param name="theRenderEngineTag">Optional - object to pass back to your callback method</param>
         /// <remarks>
-        /// Sets the overall input status flag if the service name, the calling UID or the input data is missing
+        /// Sets the overall input status flag if the service name, the calling UID or the input data is missing,
+        /// and records each one that is missing in MissingInputs
         /// </remarks>
         public ServiceEventData(ExecutionStatus theServiceCallback, 
             string theServiceName, IDataBag theInputXML, 
             string theRenderEngineUID, object theRenderEngineTag = null)
         {
+            // All the inputs are looked at here, before any early return, so that MissingInputs is
+            // complete even though InputStatus can name only one of them.
+            var isInputXMLMissing = theInputXML == null || theInputXML.IsEmpty;
+            RecordIfMissing(string.IsNullOrEmpty(theServiceName), InputStatusFlag.NoServiceName);
+            RecordIfMissing(string.IsNullOrEmpty(theRenderEngineUID), InputStatusFlag.NoRenderEngineUID);
+            RecordIfMissing(isInputXMLMissing, InputStatusFlag.NoInputXML);
+
             // Each check below returns at its first failure, so InputStatus names only the first
             // missing item in this order: service name, render engine UID, input XML. On an early
             // return the later properties stay unset, including StatusMessages, which is left
@@ -231,7 +253,7 @@
 
             // IsEmpty counts as missing too, so a data bag that exists but holds nothing still
             // yields NoInputXML.
-            if (theInputXML == null || theInputXML.IsEmpty)
+            if (isInputXMLMissing)
             {
                 InputStatus = InputStatusFlag.NoInputXML;
                 return;
@@ -253,13 +275,20 @@
         /// </summary>
         /// <remarks>
         /// Sets the overall input status flag if the service name, the calling UID, the input data, the account,
-        /// the password, the server or the site is missing
+        /// the password, the server or the site is missing, and records each one that is missing in MissingInputs
         /// </remarks>
         public ServiceEventData(ExecutionStatus theServiceCallback, string theAccount, string thePassword, string theServer,
             string theSite, string theServiceName, string theDescriptor, string theDescription,
             IDataBag theInputXML, string theRenderEngineUID, object theRenderEngineTag = null) :
             this(theServiceCallback, theServiceName, theInputXML, theRenderEngineUID, theRenderEngineTag)
         {
+            // These are added to whatever the base constructor has already recorded, and before any
+            // early return below.
+            RecordIfMissing(string.IsNullOrEmpty(theAccount), InputStatusFlag.NoAccount);
+            RecordIfMissing(string.IsNullOrEmpty(thePassword), InputStatusFlag.NoPassword);
+            RecordIfMissing(string.IsNullOrEmpty(theServer), InputStatusFlag.NoServerName);
+            RecordIfMissing(string.IsNullOrEmpty(theSite), InputStatusFlag.NoSiteName);
+
             // The base constructor runs first and may already have set a failure flag; these
             // checks then run anyway and a later failure here replaces that flag. They stop at the
             // first missing item in the order account, password, server, site.
@@ -307,6 +336,60 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Builds one line of text that names every input that was missing at construction
+        /// </summary>
+        /// <returns>The text to show to the user, or an empty string when nothing was missing</returns>
+        /// <remarks>
+        /// Only the kind of input is named; the values that were provided are never part of the text
+        /// </remarks>
+        public string DescribeMissingInputs()
+        {
+            if (_missingInputs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Missing service inputs: " + string.Join(", ", _missingInputs.Select(flag => DescribeInput(flag)));
+        }
+
+        /// <summary>
+        /// Adds the flag to the missing inputs when its input was not provided
+        /// </summary>
+        private void RecordIfMissing(bool isMissing, InputStatusFlag flag)
+        {
+            if (isMissing)
+            {
+                _missingInputs.Add(flag);
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the input a flag stands for. A flag without one falls back to its enum name.
+        /// </summary>
+        private static string DescribeInput(InputStatusFlag flag)
+        {
+            switch (flag)
+            {
+                case InputStatusFlag.NoServiceName:
+                    return "service name";
+                case InputStatusFlag.NoRenderEngineUID:
+                    return "render engine UID";
+                case InputStatusFlag.NoInputXML:
+                    return "input XML";
+                case InputStatusFlag.NoAccount:
+                    return "account name";
+                case InputStatusFlag.NoPassword:
+                    return "password";
+                case InputStatusFlag.NoServerName:
+                    return "server name";
+                case InputStatusFlag.NoSiteName:
+                    return "site name";
+                default:
+                    return flag.ToString();
+            }
+        }
 
         /// <summary>
         /// Writes the XML to a file only when a datadump.txt file sits beside the assembly. That
